A coordinate operation built from geographic transformations alone only shifts positions when both sides have one. With a transformation on just one side, positions come back unshifted and nothing signals it. One-sided datum shifts should work in both directions, with the absent side meaning WGS 84, and converting a single datum to and from WGS 84 should need only that one transformation.

The constructor that takes two CoordinateSystemTransformation arguments passes null for both projections and hands the transformations on. If one of them is null, the operation has no projections and one transformation. The chain of conditions ends in a fallback commented X2 = X1, which wires in the Null policies, and this combination lands there. The caller asks for a datum shift and gets the input back, with no exception. That is a bad way to fail, because unshifted coordinates still look plausible.

The pieces for a proper answer already exist. The branch just before the fallback uses LeftToRightPartialRight and RightToLeftPartialRight for plain positions when only the right transformation is present, and the left side has matching PartialLeft methods. Those work on Position arrays through ToWGS84 and FromWGS84 and need no projection. So I add two branches ahead of the fallback, one per side, that select them. The alternative is to throw when one side is missing, but the projected case already treats an absent transformation as WGS 84, so rejecting the same idea here would be inconsistent. I also don't want to invent an identity transformation to fill the gap, since that means an extra datum object and a needless round trip.

Take an operation with transformation T on the left, null on the right, and a position at latitude 5, longitude -4. Today LeftToRight gives back 5, -4 exactly, and so does RightToLeft. With the new branch, LeftToRight gives the result of T.ToWGS84 for that position, and RightToLeft gives T.FromWGS84. With T on the right instead, the directions swap: left to right uses FromWGS84, and right to left uses ToWGS84. With no transformation on either side, the fallback still applies and the position stays 5, -4.

Projected coordinates are the edge case. Without a projection there is no way to turn eastings and northings into a position, so both new branches keep the Null policy for ProjectedCoordinate arrays, and those calls return what they return now. Each branch tests that both projections are null, so operations that carry projections are not caught by them. Callers I know of build an operation and convert a ProjectedCoordinate there and back; that path is probably projection based and so unaffected, though the existing tests should confirm it.

Passing an explicit null is an awkward way to say WGS 84, so I add a constructor taking one transformation, which places it on the left with nothing on the right. The two-argument constructor's parameter comments should also say what null means. Tests should pin that a one-sided operation matches ToWGS84 and FromWGS84 called directly, for each side and direction, that the single-argument form equals the left-sided one, that a round trip returns close to the start within a small tolerance, and that projected coordinates come back untouched.

@@ -34,9 +34,16 @@
         /// <summary>
         /// Constructs a CoordinateOperation using only geographical transformations.
         /// </summary>
-        /// <param name="leftTransformation">The first CoordinateSystemTransformation to transform from.</param>
-        /// <param name="rightTransformation">The second CoordinateSystemTransformation to transform to.</param>
+        /// <param name="leftTransformation">The first CoordinateSystemTransformation to transform from, or null if the left side is WGS 84.</param>
+        /// <param name="rightTransformation">The second CoordinateSystemTransformation to transform to, or null if the right side is WGS 84.</param>
         public CoordinateOperation(CoordinateSystemTransformation leftTransformation, CoordinateSystemTransformation rightTransformation) : this(null, null, leftTransformation, null, null, rightTransformation) { }
+
+        /// <summary>
+        /// Constructs a CoordinateOperation between the datum of a single geographical transformation and WGS 84.
+        /// </summary>
+        /// <param name="transformation">The CoordinateSystemTransformation to transform from.</param>
+        /// <remarks>Left to right transforms positions to WGS 84, right to left transforms them from WGS 84. Projected coordinates are returned unchanged.</remarks>
+        public CoordinateOperation(CoordinateSystemTransformation transformation) : this(null, null, transformation, null, null, null) { }
 
         /// <summary>
         /// Constructs a CoordinateOperation using only projections.
@@ -121,6 +128,18 @@
                 RTLProjectedCoordinate = new RightToLeftProjectedCoordinate(this.RightToLeftProjectedPartialRight);
                 LTRPosition = new LeftToRightPosition(this.LeftToRightPartialRight);
                 RTLPosition = new RightToLeftPosition(this.RightToLeftPartialRight);
+            } else if(_leftProjection == null && _rightProjection == null && _leftTransformation != null && _rightTransformation == null) {
+                // X2 = Tr1 * X1, the right side is WGS 84
+                LTRProjectedCoordinate = new LeftToRightProjectedCoordinate(this.LeftToRightNull);
+                RTLProjectedCoordinate = new RightToLeftProjectedCoordinate(this.RightToLeftNull);
+                LTRPosition = new LeftToRightPosition(this.LeftToRightPartialLeft);
+                RTLPosition = new RightToLeftPosition(this.RightToLeftPartialLeft);
+            } else if(_leftProjection == null && _rightProjection == null && _leftTransformation == null && _rightTransformation != null) {
+                // X2 = Tr2 * X1, the left side is WGS 84
+                LTRProjectedCoordinate = new LeftToRightProjectedCoordinate(this.LeftToRightNull);
+                RTLProjectedCoordinate = new RightToLeftProjectedCoordinate(this.RightToLeftNull);
+                LTRPosition = new LeftToRightPosition(this.LeftToRightPartialRight);
+                RTLPosition = new RightToLeftPosition(this.RightToLeftPartialRight);
             } else {
                 // X2 = X1
                 LTRProjectedCoordinate = new LeftToRightProjectedCoordinate(LeftToRightNull);
